Broadcasts for hidden instances of plugin "1-4" share one buffer per plugin object, not one per instance. Suppose one hidden instance is already waiting to show and a broadcast arrives for a second hidden instance. The second instance is never asked to become visible, and its broadcast is replayed to the first instance. If the first instance never shows, the second instance's broadcasts are thrown away with it.

Each hidden instance should be asked to show on its own, and should receive exactly the broadcasts that were sent to it, in arrival order. It should also keep its own timeout, independent of the other instances.

Today `ReceiveBroadcast` buffers a hidden instance's broadcasts in two plain lists, `m_keys` and `m_values`. A null `m_keys` means "no delay thread running". The first prefixed broadcast for a hidden instance requests visibility for that instance, creates the lists and starts a thread. That thread captures the `pluginInstance` it was started for. Each later prefixed broadcast for any hidden instance only sees a non-null `m_keys` and appends to it. Once the captured instance shows, the thread replays every buffered pair to that instance and sets both lists back to null. The existing comment already says the buffer belongs to the object and not to an instance.

The cause is that `Parameters_1_4` is one object per plugin, probably shared by all of its instances, while the buffer and the "thread running" state are held once per object rather than per instance. Take instance A, hidden, receiving "1-4.x" = "1". A thread starts for A. Then instance B, also hidden, receives "1-4.y" = "2". Under the current lines nobody calls `setPluginInstanceVisibility` for B, the pair is appended to A's lists, and when A shows, A gets both "1-4.x" and "1-4.y". B gets nothing. If A stays hidden past the 60000 ms timeout, the thread drops both pairs, and B's broadcast is lost even if B itself showed in the meantime.

I want the buffer keyed by instance. `m_keys` and `m_values` become dictionaries from `PluginInstance` to a list of strings, created once in their field declarations. In `ReceiveBroadcast`, the null test becomes a `TryGetValue` on `m_keys` for the current instance. A missing entry now means "no delay thread for this instance". That path keeps its existing steps, the visibility request and the thread start, and adds a fresh key list and value list for the instance. The append then goes into that instance's lists. The thread reads its own instance's lists for the replay, and at the end it removes only its own instance's entries instead of nulling everything.

With that, the same example gives the following. A's first broadcast starts a thread for A with ["1-4.x"] and ["1"]. B's broadcast finds no entry for B, so it requests visibility for B and starts a second thread with ["1-4.y"] and ["2"]. When each instance shows, it receives only its own pair. A timeout for A removes only A's entries. A single hidden instance behaves exactly as before: one visibility request, one thread, replay in arrival order, and `false` returned for every buffered broadcast.

I keep two parallel lists per instance rather than switching to a list of pairs. That stays closest to the current replay loop and its index-based pairing, which still holds because both appends happen together under `lock(this)`. I key by the `PluginInstance` reference, which is also what the thread captures. Dictionary lookup then probably relies on reference identity, since `PluginInstance` most likely does not redefine equality. Keying by `GetUUID()` would also work, but it adds nothing over the captured reference.

The locking stays as it is. A single `lock(this)` still guards both dictionaries for all threads. Entries for an instance are added only inside the lock in `ReceiveBroadcast` and removed only inside the lock by that instance's own thread. So the lookups by `pluginInstance` during replay always find the lists, and an append can never land between the last replay and the removal. After the removal, the next broadcast for a still-hidden instance starts a new thread, just as the reset to null allows today.

Comments that describe the shared buffer have to follow. These are the field summaries, the remark about a null `m_keys`, the pairing note in the replay, the note on dropping the collection, and the note on appending. The thread name can stay. Several threads carrying the same name are harmless.

A test should use two hidden instances that receive prefixed broadcasts in turn. It should check that each gets a visibility request, that each receives only its own pairs and in order once shown, and that letting one instance time out leaves the other's buffered pairs to be delivered. It should also confirm that a second broadcast for the same hidden instance does not start another thread.

@@ -36,14 +36,16 @@
         private const long BROADCAST_DELAY_TIMEOUT = 60000;
 		
 		/// <summary>
-        /// Buffer to collect relevant keys
-        /// </summary>
-		private List<string> m_keys;
-
-		/// <summary>
-        /// Buffer to collect relevant values
-        /// </summary>
-		private List<string> m_values;
+        /// Buffers to collect relevant keys, one list per hidden plugin instance that has a
+        /// delay thread running
+        /// </summary>
+		private Dictionary<PluginInstance, List<string>> m_keys = new Dictionary<PluginInstance, List<string>>();
+
+		/// <summary>
+        /// Buffers to collect relevant values, one list per hidden plugin instance. The list for
+        /// an instance runs parallel to its list in m_keys.
+        /// </summary>
+		private Dictionary<PluginInstance, List<string>> m_values = new Dictionary<PluginInstance, List<string>>();
 		
 		/// <summary>
         /// Parameter information
@@ -294,17 +296,19 @@
 				// The lock guards m_keys and m_values against the delay thread, which clears them
 				// under the same lock.
 				lock (this) {
-	                // A null m_keys means no delay thread is running. The buffer belongs to this
-	                // object, not to an instance, and the thread replays to the pluginInstance
-	                // captured when it started.
-	                if (m_keys == null) {
+	                // An instance without an entry in m_keys has no delay thread running. Each
+	                // hidden instance gets its own buffer and its own thread, which replays to
+	                // the pluginInstance it was started for.
+	                List<string> instanceKeys;
+	                if (!m_keys.TryGetValue(pluginInstance, out instanceKeys)) {
 	                	ENetClient.Visualisation.WebBrowser
                            .GetInstance()
                            .GetJSPluginManager()
                            .setPluginInstanceVisibility(pluginInstance.GetUUID(), true);
 
-	                    m_keys = new List<string>();
-						m_values = new List<string>();
+	                    instanceKeys = new List<string>();
+	                    m_keys.Add(pluginInstance, instanceKeys);
+						m_values.Add(pluginInstance, new List<string>());
 						
 	                    new Thread(() => {
 	                                   // The deadline is 60000 ms × 10,000 ticks per millisecond =
@@ -320,13 +324,14 @@
                                        // null.
                                        lock (this) {
                                            if (pluginInstance.IsShowing()) {
-												// Pairs are replayed in arrival order. m_values[i]
-												// belongs to m_keys[i] because both are appended
-												// together under the lock.
-												var currentKeys = m_keys;
+												// Pairs are replayed in arrival order. The value at
+												// index i belongs to the key at index i because both
+												// are appended together under the lock.
+												var currentKeys = m_keys[pluginInstance];
+												var currentValues = m_values[pluginInstance];
                                                for (int i = 0, l = currentKeys.Count; i < l; i++) {
                                                    var innerKey = currentKeys[i];
-                                                   var innerVal = m_values[i];
+                                                   var innerVal = currentValues[i];
                                                    // Invoke runs each replay on the main form's thread
                                                    // and waits for it before the next pair.
                                                    MainForm.GetInstance().Invoke(
@@ -337,17 +342,19 @@
                                                }
                                            }
 											   // Collection has either been sent or the plugin isn't showing.
-											   // In both cases drop collection:
-                                               m_keys = null;
-											   m_values = null;
+											   // In both cases drop this instance's collection, so the next
+											   // broadcast for it starts a new thread:
+                                               m_keys.Remove(pluginInstance);
+											   m_values.Remove(pluginInstance);
                                            }
                                    }) { Name = BROADCAST_DELAY_THREAD_NAME, IsBackground = true}.Start();
 	                }
 					
 					// Every broadcast, including the one that started the thread, is appended
-					// here. The thread cannot read the lists until this lock is released.
-					m_keys.Add(key);
-					m_values.Add(value);
+					// to this instance's lists. The thread cannot read them until this lock is
+					// released.
+					instanceKeys.Add(key);
+					m_values[pluginInstance].Add(value);
 	            }
 				// Returns false for a broadcast that was buffered rather than delivered.
 				return false;
